The script debugger can only step one line at a time or run to the end with no further stops. Reaching a line deep in a long script, or inside a loop, means pressing Next line over and over. Let the user press F9 to set or clear a breakpoint on the caret line, with those lines visibly coloured. Run should then continue an active run to the next breakpoint, and go to the end as today when none are set. Next line keeps stepping, a fresh start still begins in stepping mode, breakpoints survive a restart, and the log mentions the key.

The debugger window offers two speeds. Next line clears Pause and calls UpdateUi, which waits until Pause becomes true again, so each click moves the script by one reported line. Run, on a live thread, clears Pause and also sets ShouldDebug to false. From then on nothing asks for a pause, and the script goes to its end. There is nothing between the two, and that is the gap.

The cause sits in how a pause is requested. I know that the Debugging class sets Pause to true when ShouldDebug is true and FirstLine is false, and then loops for as long as Pause stays true. That request carries no condition about which line it is. Pause is a plain automatic property here, so it accepts every request, and the only way to avoid stopping on every line is to turn debugging off for good.

The form already owns the property the worker consults, so I can decide there. Pause gets a backing field and a setter that accepts true in two cases: the run is being stepped, or the current line has a breakpoint. Otherwise the stored value is false, the worker's loop on Pause ends at once, and the script carries on. Setting false always stores false, so the buttons that release the worker behave as they do now.

The obvious alternative is to leave Pause alone and have the window step repeatedly: clear Pause, wait, look at the line, and clear it again unless it is a breakpoint. That needs no change to the property, but every skipped line then costs a round trip between the worker and the window thread. In a loop of a few thousand passes that is exactly the slowness the feature should remove. Deciding in the setter keeps skipped lines on the worker thread.

Another option is to reuse ShouldDebug, switching it off for Run and on again near a breakpoint. That cannot work from this form, because once ShouldDebug is false the debugger no longer makes the request through which the form learns that a line has been reached. So ShouldDebug stays true while running to a breakpoint, and a separate flag, _runToBreakpoint, says which lines count.

Take a script paused on editor line index 2, where the user cares about index 7. Under the present lines Run sets ShouldDebug to false and index 7 goes by unseen, while Next line has to be clicked until the highlight gets there. With a breakpoint on 7, Run sets _runToBreakpoint to true. When the debugger asks to pause at index 3, the setter evaluates true && (false || false) and stores false. At index 7 it evaluates true && (false || true), stores true, and the wait in the window ends.

With no breakpoints, the same click finds _breakpoints.Length equal to 0 and falls through to the existing assignments, so Pause and ShouldDebug both become false as they do today. A breakpoint added after that point does not catch the run already under way, since ShouldDebug is off for it. I accept this: the breakpoint is kept and takes effect in the next run, and run to end keeps its present meaning.

Two threads look at the breakpoint list: the worker reads it in the Pause setter and the window changes it on F9. I keep the lines in a volatile array that is replaced as a whole and never modified in place. The worker sees either the old set or the new one, and never waits for the window. A lock around a list would also be correct, but it adds a point of contention for a handful of integers. The two flags are volatile for the same reason, as one thread spins on a value the other writes.

The setter depends on _debugging.Line already naming the new line when Pause is set. The present highlighting needs the same thing, because UpdateScriptView reads that property to choose the line to paint after a pause. So the order is probably right already, but it is worth confirming in the Debugging class. A breakpoint on the very first reported line also deserves a check, since no pause is requested while FirstLine is true.

For display I follow what the file does already and use numbered styles. Style 3 gives a breakpoint line a pale background, and style 4 keeps the maroon background of the current line but turns the text yellow when that line also has a breakpoint. Without the fourth style, pressing F9 on the current line would give no feedback at all. UpdateScriptView still restyles everything plain first, then paints the breakpoints, then the current line, so a removed breakpoint leaves no colour behind.

Toggling repaints only the line concerned and does not call UpdateScriptView. The user may press F9 while the script is running, when _debugging.Line is moving or may already have passed the end of the editor text. Remembering the last painted line in _highlightedLine lets StyleLine choose the right colour from a value that was valid when it was used. It also means F9 cannot shift the highlight to a line where the run has not stopped.

Buttons need some care, because the window keeps handling clicks while it waits. Run is disabled before the wait so that a second click does not begin another one, and it is enabled again afterwards. Next line stays available and first sets _runToBreakpoint to false. Clicking it during a long run therefore makes the worker stop at the next line it reports, which is a handy way to break in when a breakpoint is never reached.

StartDebug clears the flag before it creates the thread, so a restarted script steps from the start as it does now, even if the previous run was heading for a breakpoint. The breakpoints themselves are kept, which is safe because the script shown is read-only and its line numbers do not shift. The key is otherwise invisible, since I add no button, so each run also writes a line to the log naming F9. That is the one new text a user sees without touching the feature.

Tests should pin down the setter first: in stepping mode true is stored for any line, while in breakpoint mode it is stored only for lines in the set, and false always gets through. Toggling the same line twice should leave the set empty, and Run should then go to the end. By hand I would check a breakpoint inside a loop, which should stop on every pass, Next line pressed in the middle of a run, and a restart with breakpoints still coloured. A breakpoint on a blank or comment line probably never stops anything, because the debugger is unlikely to report such lines.

@@ -14,6 +14,7 @@
 namespace UniversalFunctions.Functions.Macro.Scripter.View
 {
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using System.Text;
     using System.Threading;
@@ -46,9 +47,30 @@
         private bool _shouldClose;
 
         /// <summary>
-        /// Cleared by Next line and Run to end; UpdateUi waits until it becomes true again.
-        /// </summary>
-        public bool Pause { get; set; }
+        /// Zero-based editor lines with a breakpoint. The array is replaced, never changed in
+        /// place, because the worker thread reads it while the window toggles lines. The script is
+        /// read-only, so the numbers stay valid from one run to the next.
+        /// </summary>
+        private volatile int[] _breakpoints = new int[0];
+        /// <summary>
+        /// True while a run passes over lines without a breakpoint, false while it is stepped.
+        /// </summary>
+        private volatile bool _runToBreakpoint;
+        private volatile bool _pause;
+        /// <summary>
+        /// Line last highlighted by UpdateScriptView.
+        /// </summary>
+        private int _highlightedLine;
+
+        /// <summary>
+        /// Cleared by Next line and Run; UpdateUi waits until it becomes true again. A request to
+        /// pause is dropped when the run only stops at breakpoints and the line has none.
+        /// </summary>
+        public bool Pause
+        {
+            get { return _pause; }
+            set { _pause = value && (!_runToBreakpoint || HasBreakpoint(_debugging.Line)); }
+        }
 
         /// <summary>
         /// Set true when a run starts and false by Run to end.
@@ -74,6 +96,13 @@
 
             DebugScript.Styles[2].BackColor = System.Drawing.Color.Maroon;
             DebugScript.Styles[2].ForeColor = System.Drawing.Color.White;
+
+            // Style 3 marks a line with a breakpoint, style 4 the current line when it has one.
+            DebugScript.Styles[3].BackColor = System.Drawing.Color.MistyRose;
+            DebugScript.Styles[3].ForeColor = System.Drawing.Color.Black;
+
+            DebugScript.Styles[4].BackColor = System.Drawing.Color.Maroon;
+            DebugScript.Styles[4].ForeColor = System.Drawing.Color.Yellow;
         }
 
         private void DebuggerFormLoad(object sender, EventArgs e)
@@ -87,10 +116,16 @@
 
         private void BtnResume(object sender, EventArgs e)
         {   
-            // While a run is alive, this lets it continue to the end without stepping; only a
-            // finished or stopped run is restarted.
+            // While a run is alive, this lets it continue to the next breakpoint, or to the end
+            // without stepping when none is set; only a finished or stopped run is restarted.
             if (_runThread != null && (_runThread.IsAlive))
             {
+                if (_breakpoints.Length > 0)
+                {
+                    RunToBreakpoint();
+                    return;
+                }
+
                 Pause = false;
                 ShouldDebug = false;      
                 BtnStart.Enabled = false;
@@ -115,6 +150,10 @@
             LogWindow.Clear();
             VariablesView.Clear();
 
+            // A new run is stepped from the start; the breakpoints themselves are kept.
+            _runToBreakpoint = false;
+            Log("Press F9 to set or clear a breakpoint on the caret line");
+
             // A background thread does not keep the process alive after the window is gone.
             _runThread = new Thread(ScriptWorkerDoWork) {IsBackground = true};
             _runThread.Start();
@@ -198,8 +237,20 @@
             }
         }
 
+        private void RunToBreakpoint()
+        {
+            // Run is disabled during the wait, so a second click does not begin another one.
+            BtnStart.Enabled = false;
+            _runToBreakpoint = true;
+            Pause = false;
+            UpdateUi();
+            UpdateButtonStatus(BtnStart, true);
+        }
+
         private void BtnContinueClick(object sender, EventArgs e)
         {
+            // Every line stops again, also when a run to a breakpoint is under way.
+            _runToBreakpoint = false;
             Pause = false;
             UpdateUi();
         }
@@ -282,12 +333,55 @@
                 line.DeleteAllMarkers();
             }
 
-            DebugScript.Lines[_debugging.Line].AddMarker(23);
-            // The whole text is restyled plain before the current line gets style 2, so earlier
-            // highlights disappear.
+            _highlightedLine = _debugging.Line;
+            DebugScript.Lines[_highlightedLine].AddMarker(23);
+            // The whole text is restyled plain before the breakpoints and the current line get
+            // their styles, so earlier highlights disappear.
             DebugScript.GetRange().SetStyle(1);
-            DebugScript.Lines[_debugging.Line].Range.SetStyle(2);
-
+            foreach (var breakpoint in _breakpoints)
+            {
+                StyleLine(breakpoint);
+            }
+            StyleLine(_highlightedLine);
+        }
+
+        private void StyleLine(int line)
+        {
+            var isCurrent = line == _highlightedLine;
+            int style;
+            if (HasBreakpoint(line))
+                style = isCurrent ? 4 : 3;
+            else
+                style = isCurrent ? 2 : 1;
+
+            DebugScript.Lines[line].Range.SetStyle(style);
+        }
+
+        private bool HasBreakpoint(int line)
+        {
+            return Array.IndexOf(_breakpoints, line) >= 0;
+        }
+
+        private void ToggleBreakpoint(int line)
+        {
+            var lines = new List<int>(_breakpoints);
+            if (!lines.Remove(line))
+                lines.Add(line);
+            _breakpoints = lines.ToArray();
+
+            // Only this line is restyled, since the script may be running and its line moving.
+            StyleLine(line);
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F9)
+            {
+                ToggleBreakpoint(DebugScript.Lines.Current.Number);
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void UpdateVariables()
